When validating a trigger database fails, the only thing a caller gets back is one long string with every complaint joined together. It names the block and trigger, but not which entry of the trigger's condition sequence is wrong, and a tool would have to pick the text apart to highlight the bad condition.

Please make each validation problem available on its own, with its block, trigger, position in the sequence, the condition itself and the undeclared key. It should be possible to ask for the problems of one block, trigger or condition. The existing combined message and the pass or fail result must stay as they are.

The validator knows precisely where it is when it meets an undeclared key, and then throws nearly all of that away. At each check it builds a path string, formats a sentence around it and puts the sentence in ValidationErrors, a private list of strings. At the end the list is joined with a separator line into ValidationError. From then on the block, the trigger and the condition object are gone, and only text describing them remains.

That text is also less precise than it looks. The loop in IsValid pushes block.key and trigger.key and then walks conditionsSequence with a foreach, with nothing recording which element it is on. The path therefore identifies a trigger, and perhaps a branch inside a condition tree, but not which tree in the sequence. If a trigger has several conditions, the reader has to open each one and look for the bad key.

Take a block "intro" with a trigger "greet" whose sequence holds two Event conditions, "start" and "strat", where only "start" is declared. Today the result is "Event key strat inside condition at intro>greet". That is true, but it doesn't say that the second entry is at fault. If both entries name "strat", the joined message contains the same sentence twice, and nothing tells the two apart.

What I want is a small object per problem that keeps what the validator already has in hand: the block, the trigger, the zero-based position in the sequence, the condition, the missing key, the path and the sentence. In the example the single issue carries SequenceIndex 1 and a reference to the very condition that names "strat", so a tool can select it without reading any text. With both entries wrong there are two issues with equal messages but positions 0 and 1.

One alternative is to put the sequence position into the path, giving something like a number after the trigger name. That is a smaller change, but it alters the wording of ValidationError, and a tool would still have to parse a string that can contain arbitrary keys. A key with a ">" in it already makes the path impossible to split reliably. Keeping references avoids the question, and the wording can stay exactly as it is.

Another thought is to identify the condition by its Id. From what I know of the class that number is random and not guaranteed unique, so matching on it can pick the wrong node. The object reference has no such doubt, and the lookups compare references for blocks, triggers and conditions alike. This also means two blocks that share a key are still told apart.

The int and float cases need a little care because one condition can fail twice. When IntValue equals int.MaxValue, StringValue is treated as the name of a second int key. With ValueKey "score", StringValue "gold" and neither declared, there are two messages today, "Int key score ..." followed by "Right hand int key gold ...". Both issues refer to the same condition, so each also states whether the right-hand key is the one missing. The order stays the same, since the left check still runs first.

Every leaf check repeats the same steps: test the list, build the path, format, store. Giving each copy six more values to pass along would make the repetition much worse, so I route them all through one CheckKey method. Each case then says which key, which declared list and which sentence it uses. The sentinel tests for int.MaxValue and float.MaxValue remain in their own cases, because they decide whether a right-hand key exists at all.

The current block, trigger and position live in fields that the loops in IsValid set as they go. Passing them as parameters is possible, but ValidateCondition presumably calls itself for child conditions, and every one of those calls would have to carry three values it never looks at. The class already tracks its position in ValidationStack, so a few more pieces of walking state fit its style.

The results need a clear lifetime. ValidationErrors is cleared and reused on every call, which is harmless while only the joined string leaves the class. Once the individual issues are handed out, clearing a shared list would empty a collection that a window might still be drawing. Each IsValid call therefore starts a fresh list, and whoever holds the previous collection keeps it intact. The property gives a read-only view, so a caller can't add to or remove from the validator's own results.

An issue also copies the condition type and the missing key rather than reading them later through the condition. A Condition is mutable, and somebody fixing the problem will change precisely those values. The issue should keep describing what was found, not what the node looks like after the repair. The block, trigger and condition references stay live on purpose, since their job is to lead back to the objects being edited.

The combined message now comes from the Message of each issue, joined with the same separator in the same order. When there are no issues, ValidationError is still set to null and IsValid still returns true. Since the sentence formats and the membership tests are unchanged, a database that passes today passes afterwards, and one that fails does so with the same text. The runtime side only builds a TriggersDB, loads it and reads its info, so it should not notice anything.

Asking for the issues of a condition returns only those found on that exact node. An And whose left child is broken has none of its own; the child has them, and the trigger and block lookups include them. I prefer that to silently gathering a whole subtree, because a tool marking nodes one by one wants the mark on the leaf that needs fixing. Before the first validation, and after a successful one, every lookup gives an empty list.

A test should pin down the "start" and "strat" example, checking position, condition reference, missing key and the unchanged sentence. A second should use an int condition with both keys undeclared and expect two issues in left-then-right order, only the second marked as right-hand. A third should validate a broken database, keep the issues, repair it and validate again, expecting an empty new result while the kept collection still has its entry. Finally, a database with several problems should give a ValidationError equal to the messages joined with the separator.

@@ -5,7 +5,9 @@
  * recursively, and Parse then renumbers each trigger's indexInBlock. TrySave first runs
  * TriggersDBValidator, which checks that every key a condition references is declared, and only
  * then builds the JSON tree by hand in the static Save helpers. The validator keeps a stack of
- * block, trigger and branch names so each error can report where it was found.
+ * block, trigger and branch names so each error can report where it was found. Every error is
+ * also kept as a TriggersDBValidationIssue, which refers to the block, trigger and condition
+ * objects themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -439,7 +441,7 @@
 
 		/// <summary>
 		/// Created lazily by TrySave and reused. After a failed TrySave it holds the error text in
-		/// ValidationError.
+		/// ValidationError and the separate problems in Issues.
 		/// </summary>
 		public TriggersDBValidator Validator
 		{
@@ -690,12 +692,86 @@
 	}
 
 	/// <summary>
-	/// Checks that every key a condition names is declared in the database it validates. The error
-	/// list and path stack are reused across IsValid calls.
+	/// One undeclared key found by TriggersDBValidator. Block, Trigger and Condition are the
+	/// validated objects themselves, while the other members are copied when the issue is found
+	/// and do not follow later changes to the condition.
+	/// </summary>
+	public class TriggersDBValidationIssue
+	{
+		public TriggersDBValidationIssue(
+			TriggersDB.TriggerBlock block,
+			TriggersDB.Trigger trigger,
+			int sequenceIndex,
+			TriggersDB.Condition condition,
+			string missingKey,
+			bool isRightHandKey,
+			string path,
+			string message)
+		{
+			Block = block;
+			Trigger = trigger;
+			SequenceIndex = sequenceIndex;
+			Condition = condition;
+			KeyType = condition.Type;
+			MissingKey = missingKey;
+			IsRightHandKey = isRightHandKey;
+			Path = path;
+			Message = message;
+		}
+
+		public TriggersDB.TriggerBlock Block { get; private set; }
+
+		public TriggersDB.Trigger Trigger { get; private set; }
+
+		/// <summary>
+		/// Zero-based position in the trigger's conditionsSequence of the tree that contains
+		/// Condition.
+		/// </summary>
+		public int SequenceIndex { get; private set; }
+
+		/// <summary>
+		/// The node that names the missing key, which may lie deep inside its tree.
+		/// </summary>
+		public TriggersDB.Condition Condition { get; private set; }
+
+		/// <summary>
+		/// Type of the condition when it was validated. It tells which declared list lacks the
+		/// key.
+		/// </summary>
+		public ConditionType KeyType { get; private set; }
+
+		public string MissingKey { get; private set; }
+
+		/// <summary>
+		/// True when the key comes from StringValue, as the right side of an int or float
+		/// comparison, and false when it comes from ValueKey.
+		/// </summary>
+		public bool IsRightHandKey { get; private set; }
+
+		/// <summary>
+		/// Block, trigger and branch names, outermost first.
+		/// </summary>
+		public string Path { get; private set; }
+
+		/// <summary>
+		/// The sentence that stands for this issue in ValidationError.
+		/// </summary>
+		public string Message { get; private set; }
+	}
+
+	/// <summary>
+	/// Checks that every key a condition names is declared in the database it validates. The path
+	/// stack is reused across IsValid calls, while each call collects its issues in a new list.
 	/// </summary>
 	public class TriggersDBValidator
 	{
-		List<string> ValidationErrors = new List<string>();
+		List<TriggersDBValidationIssue> issues = new List<TriggersDBValidationIssue>();
+
+		// Where IsValid currently is, so that CheckKey can fill in the issues it records.
+		TriggersDB.TriggerBlock currentBlock;
+		TriggersDB.Trigger currentTrigger;
+		int currentSequenceIndex;
+
 		Stack<string> ValidationStack = new Stack<string>();
 
 		List<string> possibleEvents;
@@ -706,6 +782,40 @@
 		List<string> possibleSets;
 		List<string> possibleTriggers;
 
+		/// <summary>
+		/// Read-only view of the problems found by the latest IsValid call, in the order they were
+		/// found. Empty when the database is valid or nothing has been validated yet.
+		/// </summary>
+		public IList<TriggersDBValidationIssue> Issues
+		{
+			get { return issues.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Issues of all triggers in the given block. Blocks are compared by reference, so blocks
+		/// that share a key are kept apart.
+		/// </summary>
+		public List<TriggersDBValidationIssue> GetIssues(TriggersDB.TriggerBlock block)
+		{
+			return issues.FindAll(x => x.Block == block);
+		}
+
+		public List<TriggersDBValidationIssue> GetIssues(TriggersDB.Trigger trigger)
+		{
+			return issues.FindAll(x => x.Trigger == trigger);
+		}
+
+		/// <summary>
+		/// Issues of exactly this node. Those of its child conditions are not included.
+		/// </summary>
+		public List<TriggersDBValidationIssue> GetIssues(TriggersDB.Condition condition)
+		{
+			return issues.FindAll(x => x.Condition == condition);
+		}
+
+		/// <summary>
+		/// Messages of all issues joined into one text, or null when the database is valid.
+		/// </summary>
 		public string ValidationError
 		{
 			get;
@@ -718,7 +828,8 @@
 		/// </summary>
 		public bool IsValid(TriggersDB triggersDb)
 		{
-			ValidationErrors.Clear();
+			// A new list rather than Clear, so issues handed out after an earlier call stay intact.
+			issues = new List<TriggersDBValidationIssue>();
 			ValidationStack.Clear();
 
 			possibleEvents = new List<string>(triggersDb.info.events);
@@ -744,13 +855,17 @@
 				// the current block, trigger and branch.
 				ValidationStack.Push(block.key);
 
+				currentBlock = block;
+
 				foreach(var trigger in block.triggers)
 				{
 					ValidationStack.Push(trigger.key);
-
-					foreach(var condition in trigger.conditionsSequence)
+					currentTrigger = trigger;
+
+					for(int i = 0; i != trigger.conditionsSequence.Count; ++i)
 					{
-						ValidateCondition(condition);
+						currentSequenceIndex = i;
+						ValidateCondition(trigger.conditionsSequence[i]);
 					}
 
 					ValidationStack.Pop();
@@ -760,7 +875,7 @@
 			}
 
 
-			if(ValidationErrors.Count == 0)
+			if(issues.Count == 0)
 			{
 				ValidationError = null;
 				return true;
@@ -768,7 +883,7 @@
 
 			// Errors are joined with a separator line into a single message. For example, two
 			// errors give one string with the separator between them.
-			ValidationError = string.Join("\r\n   ----------------------   \r\n", ValidationErrors.ToArray());
+			ValidationError = string.Join("\r\n   ----------------------   \r\n", issues.Select(x => x.Message).ToArray());
 			return false;
 		}
 
@@ -824,24 +939,13 @@
 		
 				case ConditionType.Event:
 				{
-					if(!possibleEvents.Contains(condition.ValueKey))
-					{
-						var valResultPath = GenerateValidationPath();
-						var error = string.Format("Event key {0} inside condition at {1}", condition.ValueKey, valResultPath);
-						ValidationErrors.Add(error);
-					}
+					CheckKey(condition, condition.ValueKey, false, possibleEvents, "Event key {0} inside condition at {1}");
 					break;
 				}
 
 				case ConditionType.IntValue:
 				{
-					if( !possibleInts.Contains(condition.ValueKey) )
-					{
-						var valResultPath = GenerateValidationPath();
-						var error = string.Format("Int key {0} inside condition at {1}", condition.ValueKey, valResultPath);
-						ValidationErrors.Add(error);
-
-					}
+					CheckKey(condition, condition.ValueKey, false, possibleInts, "Int key {0} inside condition at {1}");
 
 					// An IntValue of int.MaxValue means the right side is another int key held in
 					// StringValue. For example, IntValue = int.MaxValue with StringValue "gold"
@@ -849,11 +953,9 @@
 					// this check.
 					bool simpleValueIsInt = condition.IntValue != int.MaxValue;
 
-					if(condition.StringValue != null && !simpleValueIsInt && !possibleInts.Contains(condition.StringValue))
+					if(condition.StringValue != null && !simpleValueIsInt)
 					{
-						var valResultPath = GenerateValidationPath();
-						var error = string.Format("Right hand int key {0} inside condition at {1}", condition.StringValue, valResultPath);
-						ValidationErrors.Add(error);
+						CheckKey(condition, condition.StringValue, true, possibleInts, "Right hand int key {0} inside condition at {1}");
 					}
 
 					break;
@@ -861,22 +963,15 @@
 
 				case ConditionType.FloatValue:
 				{
-					if(!possibleFloats.Contains(condition.ValueKey) )
-					{
-						var valResultPath = GenerateValidationPath();
-						var error = string.Format("Float key {0} inside condition at {1}", condition.ValueKey, valResultPath);
-						ValidationErrors.Add(error);
-					}
+					CheckKey(condition, condition.ValueKey, false, possibleFloats, "Float key {0} inside condition at {1}");
 
 					// Same rule as for ints, using float.MaxValue to mark that StringValue names a
 					// float key.
 					bool simpleValueIsFloat = condition.FloatValue != float.MaxValue;
 
-					if(condition.StringValue != null && !simpleValueIsFloat && !possibleFloats.Contains(condition.StringValue))
+					if(condition.StringValue != null && !simpleValueIsFloat)
 					{
-						var valResultPath = GenerateValidationPath();
-						var error = string.Format("Right hand float key {0} inside condition at {1}", condition.StringValue, valResultPath);
-						ValidationErrors.Add(error);
+						CheckKey(condition, condition.StringValue, true, possibleFloats, "Right hand float key {0} inside condition at {1}");
 					}
 
 					break;
@@ -884,45 +979,25 @@
 
 				case ConditionType.BoolValue:
 				{
-					if(!possibleBools.Contains(condition.ValueKey))
-					{
-						var valResultPath = GenerateValidationPath();
-						var error = string.Format("Bool key {0} inside condition at {1}", condition.ValueKey, valResultPath);
-						ValidationErrors.Add(error);
-					}
+					CheckKey(condition, condition.ValueKey, false, possibleBools, "Bool key {0} inside condition at {1}");
 					break;
 				}
 
 				case ConditionType.StringValue:
 				{
-					if(!possibleStrings.Contains(condition.ValueKey))
-					{
-						var valResultPath = GenerateValidationPath();
-						var error = string.Format("String key {0} inside condition at {1}", condition.ValueKey, valResultPath);
-						ValidationErrors.Add(error);
-					}
+					CheckKey(condition, condition.ValueKey, false, possibleStrings, "String key {0} inside condition at {1}");
 					break;
 				}
 
 				case ConditionType.SetValue:
 				{
-					if(!possibleSets.Contains(condition.ValueKey))
-					{
-						var valResultPath = GenerateValidationPath();
-						var error = string.Format("Set key {0} inside condition at {1}", condition.ValueKey, valResultPath);
-						ValidationErrors.Add(error);
-					}
+					CheckKey(condition, condition.ValueKey, false, possibleSets, "Set key {0} inside condition at {1}");
 					break;
 				}
 
 				case ConditionType.TriggerDisposed:
 				{
-					if(!possibleTriggers.Contains(condition.ValueKey))
-					{
-						var valResultPath = GenerateValidationPath();
-						var error = string.Format("Trigger key {0} inside condition at {1}", condition.ValueKey, valResultPath);
-						ValidationErrors.Add(error);
-					}
+					CheckKey(condition, condition.ValueKey, false, possibleTriggers, "Trigger key {0} inside condition at {1}");
 					break;
 				}
 			}
@@ -938,5 +1013,28 @@
 			Array.Reverse(array);
 			return string.Join(">", array);
 		}
+
+		/// <summary>
+		/// Records an issue at the current position when key is not among declaredKeys. In
+		/// messageFormat, {0} stands for the key and {1} for the validation path.
+		/// </summary>
+		void CheckKey(TriggersDB.Condition condition, string key, bool isRightHandKey, List<string> declaredKeys, string messageFormat)
+		{
+			if(declaredKeys.Contains(key))
+				return;
+
+			var path = GenerateValidationPath();
+			var message = string.Format(messageFormat, key, path);
+
+			issues.Add(new TriggersDBValidationIssue(
+				currentBlock,
+				currentTrigger,
+				currentSequenceIndex,
+				condition,
+				key,
+				isRightHandKey,
+				path,
+				message));
+		}
 	}
 }
